The provider test can only ever send one schedule, and its daysOfWeek, monthsOfYear and ordinalDays are always zero. A back end that lost or swapped those fields would go unnoticed, and so would one that could not store a schedule again after it was cleared. Cover saving schedules with other recurrence values on an existing provider, and check that each value reads back as sent.

The Provider body builder has a single switch for the schedule: with schedule true it sends a fixed object with frecuencyType 3, recurseEvery 1, cardinalDays 7 and zeros for daysOfWeek, monthsOfYear and ordinalDays, and with false it sends null. Zero is also what an integer field holds when nobody fills it, so no check built on this body can tell a stored daysOfWeek from a dropped one. Near the end of the LDAP test the schedule is saved as null and read back as a JSON null, and the next step already prepares the disabled provider, so nothing there shows that a cleared schedule can be set again.

I want a body whose recurrence numbers the test chooses. Turning the schedule flag of Provider into an object would touch every call that passes true or false, for no gain to those calls. The test already turns the anonymous body into a JObject to switch off two flags, so I follow that: a Scheduled helper takes the normal body with its schedule and overwrites the five recurrence fields. Their names sit in one array, Recurrence, which both the helper and the assertion use, so the order of the numbers is the same when sending and when reading.

I leave frecuencyType at 3. I do not know for certain what the other type numbers mean to the back end, and a weekday combined with an ordinal probably belongs to the same type as cardinalDays. The start date also stays as Provider sends it, and I do not assert it, because whether the back end moves it forward after a save still has to be checked.

Two rounds are enough. With 2, 0, 10, 5, 3 every field differs from the others, so a swap between any two shows up: today's body sends 0 for ordinalDays and would read 0 whether or not the field is stored, while the new one must read 3. That round also starts from the null schedule, which covers setting one again. The second round sends 1, 7, 0, 0, 0, the same numbers Provider uses, over the first. If the back end skipped zeros when updating, daysOfWeek would still read 10 and the comparison would fail, which a first save with zeros could never reveal.

The best place is right after the connection test that follows the cleared schedule. The provider id is known there, and the null password is already used for saving at that point, so the new rounds use it too. The local scheduler variable is reused for each reading. The disabled body that comes next is built from Provider with a null schedule and carries its own values, so it does not depend on which schedule was saved last. All existing assertions stay as they are, and Provider itself does not change.

@@ -126,6 +126,26 @@
             scheduler = schedule ? new { frecuencyType = 3, recurseEvery = 1, startDate = 1700000000000L, cardinalDays = 7, daysOfWeek = 0, monthsOfYear = 0, ordinalDays = 0 } : null
         };
 
+        /// <summary>
+        /// The scheduler's recurrence fields, in the order in which Scheduled takes their values.
+        /// </summary>
+        private static readonly string[] Recurrence = { "recurseEvery", "cardinalDays", "daysOfWeek", "monthsOfYear", "ordinalDays" };
+
+        /// <summary>
+        /// Provider body with its schedule's recurrence fields replaced, one value for each name in
+        /// Recurrence; the frequency type and start date stay as Provider sends them.
+        /// </summary>
+        private static JObject Scheduled(int id, string password, params int[] values)
+        {
+            var provider = JObject.FromObject(Provider(id, password, true));
+            for (var i = 0; i < Recurrence.Length; i++)
+            {
+                provider["scheduler"][Recurrence[i]] = values[i];
+            }
+
+            return provider;
+        }
+
         [Fact]
         public async Task LocalUserSignsInReadsProfileManagesRolesAndSignsOut()
         {
@@ -213,6 +233,16 @@
             Assert.Equal(JTokenType.Null, settings["scheduler"].Type);
             Assert.True((bool)await Call("POST", "authProvider/test", Provider(id, null, false)));
 
+            // A schedule can be set again once cleared. The first round's values all differ, so
+            // swapped fields show; the second checks that zeros overwrite what was stored.
+            foreach (var values in new[] { new[] { 2, 0, 10, 5, 3 }, new[] { 1, 7, 0, 0, 0 } })
+            {
+                await Call("POST", "authProvider/", Scheduled(id, null, values));
+                scheduler = (await Call("GET", "authProvider/"))["scheduler"];
+                Assert.Equal(3, (int)scheduler["frecuencyType"]);
+                Assert.Equal(values, Recurrence.Select(x => (int)scheduler[x]));
+            }
+
             // JObject.FromObject turns the anonymous body into an editable object so both flags
             // can be switched off.
             var disabled = JObject.FromObject(Provider(id, null, false));
